The boss countdown in the battle HUD can only be started, stopped or extended. When the game needs to freeze play for a moment, for example while a menu or dialog is open, the timer keeps running and can send the boss away. Stopping it hides the timer and loses the remaining time, and callers cannot read that time to restart from it. The HUD should let callers pause the boss countdown and later resume it from the same value. While paused, the timer should stay on screen and the boss should not leave.

Right now the boss timer is one coroutine, `CountDownBossFight`. While `countDownBossFightTime > 0` it writes the value to `bossTimeLabel` with "0.0" formatting, takes 0.1 off, and waits 0.1 seconds. When the loop ends it hides `bossTimeGo` and calls `Main.instance.LeaveBoss()`. Outside code has three controls: `StartCountDownBossFight(time)`, `StopCountDownBossFight()` and `AddCountDownBossFightTime(time)`. Main uses Start with `bossFightTime` and Stop when a boss fight ends, so the pair already describes a whole fight.

The gap is that nothing holds the countdown still. Stop cancels the coroutine and hides the timer, and the remaining seconds stay in a private field. A caller that stops and later starts again can only pass a fresh value such as `bossFightTime`, which hands the player a full timer instead of what was left. If the caller just leaves the timer running, it keeps counting during whatever interruption the game has. Take Start(30), then an interruption after about five seconds that lasts ten more. The boss leaves around the 30-second mark no matter how long the interruption was, or the timer restarts at 30 if the caller uses Stop/Start.

I want a pause that keeps everything but the ticking: the coroutine stays alive, `bossTimeGo` stays visible, the label keeps showing the frozen value, and `LeaveBoss` is never reached while the pause holds. Resume continues from the same number. In the example, pausing at about 25.0 and resuming ten seconds later leaves about 25 seconds, so the boss leaves around 40 seconds of wall time after the start.

I considered two ways to build it. One is to stop the coroutine on pause and start a new one on resume with the saved time. That duplicates what Start and Stop do, switches the visibility of `bossTimeGo` off and back on, and brings back the coroutine bookkeeping that Start guards against with its stop-first comment. The other is a private flag that the existing coroutine checks. I prefer the flag. It keeps exactly one coroutine for each countdown, and the unpaused path stays the same line for line: same label write, same 0.1 decrement, same `WaitForSeconds(0.1f)`. So existing timing and the label text that callers compare against (parsed as a float greater than `bossFightTime - 1` right after a start) do not change.

While paused, the loop yields `null` each frame and redraws the label before moving on. The per-frame redraw matters because `AddCountDownBossFightTime` can still be called while paused. Today, time added between ticks only appears at the next tick, and a paused countdown has no next tick, so without the redraw the label would show a stale value until resume. Redrawing every frame is cheap: the HUD's `Update` already rewrites `enemyHpLabel` every frame.

One edge needs care. `AddCountDownBossFightTime` accepts any float, so a negative value added while paused can push the time to zero or below. I want the pause to win in that case, so the loop condition becomes `countDownBossFightTime > 0 || isCountDownBossFightPaused`, and a paused countdown at zero simply waits. For that frozen display I clamp with `Mathf.Max(..., 0f)` so the label never shows a negative number. On resume the condition fails at once, the timer hides and `LeaveBoss` runs, just as it would have without the pause. The unpaused label write is not clamped, because there the loop condition already guarantees a positive value.

Start and Stop have to define how the pause interacts with a new countdown. Stop now clears the flag. Start calls Stop first, so every new countdown begins ticking, even if the previous one was paused when Main replaced it. Without this, a pause left over from one fight would freeze the next boss's timer with no visible cause. Pause and Resume with no countdown running just set or clear the flag. A pause set with nothing running is cleared by the next Start, so it cannot carry over. I would rather not key Pause on `countDownCoroutine` being non-null: that field is never cleared when the coroutine ends on its own, and a start with a time of zero or less finishes synchronously inside `StartCoroutine`, so a non-null handle does not reliably mean a countdown is live.

I also add a read-only property so the HUD or Main can ask whether the countdown is paused, for example to avoid double resumes or to drive a menu. It only reads the private flag and changes nothing.

The comments need updating. The header lists the control methods and should now include pausing and resuming. The comment in Start about stopping first should mention that a pause is cleared too. The coroutine comment says LeaveBoss is reached only if the countdown isn't stopped before zero; it should now also say "and isn't held paused". The new field gets a short comment saying the coroutine keeps running but takes nothing off the time.

A test should pin these down. After Start and Pause, advancing time keeps `bossTimeGo` active, keeps `bossTimeLabel` at the same parsed value, and leaves `isLeaveBoss` false. After Resume the countdown moves again and the boss eventually leaves. Adding time while paused shows in the label on the next frame. Stop followed by Start after a pause produces a ticking countdown, with the label value dropping over time. Existing assertions about `bossTimeGo`, `fightBossButtonGo` and the label after a plain start should hold unchanged.

@@ -2,7 +2,9 @@
  * Shows the battle HUD by reading Main.instance: the gold and wave labels refresh when Main raises
  * UpdateGold or UpdateWave, while the enemy hp label is rewritten every frame. A coroutine counts
  * the boss's time down and calls Main.LeaveBoss at zero; StartCountDownBossFight,
- * StopCountDownBossFight and AddCountDownBossFightTime let callers control it.
+ * StopCountDownBossFight and AddCountDownBossFightTime let callers control it, and
+ * PauseCountDownBossFight and ResumeCountDownBossFight freeze and continue it without losing
+ * the remaining time.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,8 @@
 
     private float countDownBossFightTime;
     private Coroutine countDownCoroutine;
+    // While set, the countdown coroutine keeps running but takes nothing off the time.
+    private bool isCountDownBossFightPaused;
 
     void Start()
     {
@@ -63,7 +67,8 @@
 
     public void StartCountDownBossFight(float time)
     {
-        // A running countdown is stopped first so only one coroutine ticks the shared time.
+        // A running countdown is stopped first so only one coroutine ticks the shared time; this
+        // also clears any pause, so a new countdown always starts ticking.
         StopCountDownBossFight();
         countDownBossFightTime = time;
         countDownCoroutine = StartCoroutine(CountDownBossFight());
@@ -75,6 +80,7 @@
         {
             StopCoroutine(countDownCoroutine);
         }
+        isCountDownBossFightPaused = false;
         bossTimeGo.SetActive(false);
     }
 
@@ -84,15 +90,45 @@
     }
 
     /// <summary>
+    /// Freezes the boss countdown where it stands. The time stays on screen and the boss does not
+    /// leave until ResumeCountDownBossFight is called; StartCountDownBossFight and
+    /// StopCountDownBossFight clear the pause.
+    /// </summary>
+    public void PauseCountDownBossFight()
+    {
+        isCountDownBossFightPaused = true;
+    }
+
+    /// <summary>
+    /// Lets a paused boss countdown tick on from the time it was frozen at.
+    /// </summary>
+    public void ResumeCountDownBossFight()
+    {
+        isCountDownBossFightPaused = false;
+    }
+
+    public bool IsCountDownBossFightPaused
+    {
+        get { return isCountDownBossFightPaused; }
+    }
+
+    /// <summary>
     /// At zero the boss leaves.
     /// </summary>
     IEnumerator CountDownBossFight()
     {
         bossTimeGo.SetActive(true);
         // Ticks 0.1 every 0.1 seconds, so 30 takes about 300 ticks; LeaveBoss is reached only if
-        // the countdown isn't stopped before zero.
-        while (countDownBossFightTime > 0)
+        // the countdown isn't stopped before zero and isn't held paused. A pause holds even at zero.
+        while (countDownBossFightTime > 0 || isCountDownBossFightPaused)
         {
+            if (isCountDownBossFightPaused)
+            {
+                // Redrawn every frame so time added while frozen shows at once.
+                bossTimeLabel.text = Mathf.Max(countDownBossFightTime, 0f).ToString("0.0");
+                yield return null;
+                continue;
+            }
             bossTimeLabel.text = countDownBossFightTime.ToString("0.0");
             countDownBossFightTime -= 0.1f;
             yield return new WaitForSeconds(0.1f);
